The Transmission component accepts override values it should not, and it explains too little about the numbers it emits. A negative or non-numeric ratio passes the sanity check. So do a non-numeric efficiency and a negative reflected inertia or backlash. All of these flow into the Joint or the geared preview as nonsense. The Info text gives no sign of which values came from the preset and which were overridden. The Ratio tooltip also describes the ratio backwards. Users need trustworthy output values and an Info summary that shows where each number comes from and how the motor is scaled.

Today SolveInstance looks up the selected preset and writes each wired override straight onto the returned object. It then runs two checks. The first rejects a ratio that is exactly zero. The second clamps an efficiency outside [0,1] with a warning. Everything else is accepted as given. That leaves several holes. A ratio of -10 is not zero, so it passes. The description's own formulas then give tau_out = ratio * efficiency * tau_motor, which is a negative torque limit, and omega_out = omega_motor / ratio, which is a negative velocity limit. A joint drive cannot use either. The ratio squared in the stiffness and damping terms hides the sign there, so the output looks half right, and that makes it worse.

NaN gets through the same way. A NaN ratio fails the "== 0" comparison, so it is not caught. A NaN efficiency fails both "< 0.0" and "> 1.0", so the clamp never runs. Even if the clamp did run, Math.Min(1.0, NaN) yields NaN. Infinity in the ratio passes as well. The zero comment claims the check judges "the values actually used", and it does, but it only judges one bad value out of several.

ReflectedInertia and Backlash get no checking at all. A negative value is not shown in Info, because Info prints them only when they are greater than zero. It is still written onto the Transmission output and carried to whatever consumes it downstream. The user sees nothing unusual and receives a negative inertia.

The reporting side also has gaps. Message always shows the preset key, and a comment says so explicitly. Info prints the final Ratio and Efficiency with no hint that they differ from the preset. If someone picks "harmonic_100to1" and wires Ratio = 50, the badge says harmonic_100to1 and Info says "Ratio: 50.00 : 1". Nothing connects the two. If an override sets reflected inertia to 0 on a preset that has some, the line simply disappears. The Ratio tooltip says "output revs per input rev". That is the inverse of the omega_out = omega_motor / ratio relationship stated in the component description, so a user following the tooltip would enter 0.01 for a 100:1 harmonic drive.

I considered rejecting bad values earlier, at the input parameter level, but Grasshopper number params have no range constraint here. The checks belong next to the existing ones, after the overrides, so they judge the values actually used. I keep the order the existing comment describes. Errors return before Apply and before any output is set, which matches the zero-ratio case. Warnings repair the value and continue, which matches the efficiency clamp.

For the ratio, I make non-finite values an error ("Ratio must be a finite number."). I make negative values an error too, with a hint to reverse the joint axis instead. I thought about taking the absolute value with a warning, as the efficiency clamp does. But a negative ratio usually expresses intent, namely direction reversal, and this model cannot honour that intent. Silently dropping the sign would hide the mismatch. A ratio between 0 and 1 is legitimate, since it describes an overdrive or speed-up stage. So it only gets a Remark that output torque goes down, and the solve continues. The zero check keeps its exact message text, which an existing test relies on. I rewrite the comment inside it, because "Only exactly zero is rejected" stops being true.

For efficiency, NaN becomes an error placed before the clamp, because the clamp cannot repair it. Values outside [0,1] keep the current warning and clamp unchanged, so the 1.5 case still produces the same warning. An efficiency of exactly 0, whether wired or produced by clamping a negative value, yields a zero torque limit. That is technically valid but almost certainly a mistake, so it gets a Warning. Negative or NaN reflected inertia and backlash get a Warning and are replaced by 0. Rejecting them outright would be harsher than the efficiency precedent for values that are only secondary here. The test I write is "double.IsNaN(x) || x < 0.0", and the message wording says "must be zero or positive" rather than "is negative", so it stays true for NaN too.

To mark overrides, I capture the preset's Ratio, Efficiency, ReflectedInertia and Backlash before any override is written. I keep one bool per input from the DA.GetData result. The existing one-liners already branch on that result, so I only split them to keep the flag. A small static helper turns a flag plus the preset value into a suffix such as " (override; preset 100.00)". It returns an empty string when the preset stands. It formats with the same format string the Info line uses for that value, so the two numbers line up. Reflected inertia and backlash are now also printed when they were overridden, even to 0, so an override that removes a preset value does not vanish from the summary. Message stays as the preset key. I only amend its comment to say that Info carries the override detail, because changing the badge text is a visible change nobody has asked for.

Info also gains one line with the scaling factors, taken directly from the formulas in the component description. It reads torque x(ratio*efficiency), stiffness/damping x(ratio^2) and velocity x(1/ratio). With this line the Info is useful without a Motor wired, which the Motor input's own description says is a supported way to use the component. The ratio is known to be finite and positive by that point, so 1/ratio is safe.

In the geared preview, each line keeps its current prefix with the geared value immediately after it, for example "  Max torque/force: {geared:F2}". The motor-side value goes in parentheses at the end. Anything that searches Info for the geared numbers still finds them, and the user can compare the two sides. The header and the conditions for velocity and friction stay as they are. I also add a warning when something is wired to the Motor input that UnwrapMotor cannot turn into a MotorConfig. Today that case silently falls into "(connect a Motor to preview geared output)", which is misleading because something is connected.

Two examples. First, take preset "direct", whose ratio is probably 1, and wire Ratio = 3 and Eta = 0.9. Today Info reads "Ratio: 3.00 : 1" and "Efficiency: 0.90" with nothing else. With the change it reads "Ratio: 3.00 : 1 (override; preset 1.00)", the efficiency line gets a similar suffix, and a scaling line reads "torque x2.70, stiffness/damping x9.0, velocity x0.333". Second, wire Ratio = -10. Today the solve succeeds and any connected motor's geared MaxForce comes out negative. With the change the component stops with the error "Ratio -10.00 is negative..." and sets no outputs.

The input descriptions change to match. The Ratio tooltip now says motor revs per output rev, says the value must be positive, and notes that values below 1 describe a speed-up. The Reflected Inertia and Backlash tooltips state that negative values are replaced by 0. The class summary is updated to describe the broader validation and the override marking.

Compatibility for callers holds up. The input and output indices, names and types stay the same, so wiring Motor at 0, Ratio at 1 and Eta at 2 keeps working. The zero-ratio error text and the efficiency clamp warning text are unchanged. A wired MotorConfig still yields a geared output. LegacyTransmissionComponent derives from this class and probably reuses the base solve, so it inherits the stricter checks. That still has to be checked against its own overrides.

Tests should pin down several cases. A negative ratio gives an Error and no Transmission output. A NaN efficiency gives an Error. A ratio of 0.5 gives only a Remark and still produces output. A negative reflected inertia is emitted as 0 with a Warning. An overridden ratio makes Info contain "(override; preset". A wired non-motor object produces the new Warning and no MotorOut. The existing zero and 1.5 cases must keep their current messages.

@@ -8,8 +8,10 @@
 namespace RobotExporterGH.Components
 {
     /// <summary>
-    /// Looks up a preset in TransmissionDatabase, applies any wired overrides, validates ratio and
-    /// efficiency, and previews the geared motor when a Motor is connected.
+    /// Looks up a preset in TransmissionDatabase, applies any wired overrides, validates ratio,
+    /// efficiency, reflected inertia and backlash, marks overridden values against the preset in
+    /// the Info text, and previews the geared motor next to the input motor when a Motor is
+    /// connected.
     /// </summary>
     public class TransmissionComponent : GH_Component
     {
@@ -35,7 +37,8 @@
             pManager[0].Optional = true;
 
             pManager.AddNumberParameter("Ratio Override", "Ratio",
-                "Reduction ratio (output revs per input rev). Overrides the preset.",
+                "Reduction ratio (motor revs per output rev), must be positive. Overrides the preset.\n" +
+                "Values below 1 describe a speed-up stage.",
                 GH_ParamAccess.item);
             pManager[1].Optional = true;
 
@@ -45,12 +48,14 @@
             pManager[2].Optional = true;
 
             pManager.AddNumberParameter("Reflected Inertia", "Jrefl",
-                "Additional inertia at the joint output (kg*m^2) - the gearbox itself, the output shaft, etc.",
+                "Additional inertia at the joint output (kg*m^2) - the gearbox itself, the output shaft, etc.\n" +
+                "Must be zero or positive; negative values are replaced by 0.",
                 GH_ParamAccess.item);
             pManager[3].Optional = true;
 
             pManager.AddNumberParameter("Backlash", "Lash",
-                "Backlash in degrees (revolute) or meters (prismatic). Informational - PhysX joints have no native backlash.",
+                "Backlash in degrees (revolute) or meters (prismatic). Informational - PhysX joints have no native backlash.\n" +
+                "Must be zero or positive; negative values are replaced by 0.",
                 GH_ParamAccess.item);
             pManager[4].Optional = true;
         }
@@ -144,24 +149,66 @@
                 return;
             }
 
+            // Preset values, captured before any override is written, so the Info text can show
+            // what each override replaced.
+            double presetRatio = transmission.Ratio;
+            double presetEta = transmission.Efficiency;
+            double presetRefl = transmission.ReflectedInertia;
+            double presetLash = transmission.Backlash;
+
             object motorObj = null;
             DA.GetData(0, ref motorObj);
 
             // Each override applies only when its input has data. Otherwise the preset's value
-            // stands.
-            double ratio = 0; if (DA.GetData(1, ref ratio)) transmission.Ratio = ratio;
-            double eta = 0; if (DA.GetData(2, ref eta)) transmission.Efficiency = eta;
-            double refl = 0; if (DA.GetData(3, ref refl)) transmission.ReflectedInertia = refl;
-            double lash = 0; if (DA.GetData(4, ref lash)) transmission.Backlash = lash;
+            // stands. The flags record which values came from an override.
+            double ratio = 0;
+            bool ratioSet = DA.GetData(1, ref ratio);
+            if (ratioSet) transmission.Ratio = ratio;
+            double eta = 0;
+            bool etaSet = DA.GetData(2, ref eta);
+            if (etaSet) transmission.Efficiency = eta;
+            double refl = 0;
+            bool reflSet = DA.GetData(3, ref refl);
+            if (reflSet) transmission.ReflectedInertia = refl;
+            double lash = 0;
+            bool lashSet = DA.GetData(4, ref lash);
+            if (lashSet) transmission.Backlash = lash;
 
             // Sanity check
+            // The checks run after the overrides so they judge the values actually used. Errors
+            // stop the solve before Apply and before any output is set; warnings repair the value
+            // and continue.
+            if (double.IsNaN(transmission.Ratio) || double.IsInfinity(transmission.Ratio))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Ratio must be a finite number.");
+                return;
+            }
             if (transmission.Ratio == 0)
             {
-                // The checks run after the overrides so they judge the values actually used. Only
-                // exactly zero is rejected, and the solve stops before Apply and before any output
-                // is set.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Ratio cannot be zero (would imply infinite gearing).");
+                return;
+            }
+            if (transmission.Ratio < 0)
+            {
+                // A negative ratio flips the sign of the output torque and velocity limits, which
+                // a joint drive cannot use. Direction reversal belongs on the joint axis.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Ratio {transmission.Ratio:F2} is negative. Use a positive reduction and reverse the joint axis to flip direction.");
+                return;
+            }
+            if (transmission.Ratio < 1.0)
+            {
+                // Legitimate for an overdrive stage, so only a remark.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Ratio {transmission.Ratio:F2} is below 1: this stage speeds the output up and lowers output torque.");
+            }
+            if (double.IsNaN(transmission.Efficiency))
+            {
+                // NaN passes both range comparisons below and survives clamping, so reject it here.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Efficiency must be a number between 0 and 1.");
                 return;
             }
             if (transmission.Efficiency < 0.0 || transmission.Efficiency > 1.0)
@@ -172,37 +219,69 @@
                 // For example, 1.2 becomes 1.0 and -0.1 becomes 0.0.
                 transmission.Efficiency = Math.Max(0.0, Math.Min(1.0, transmission.Efficiency));
             }
+            if (transmission.Efficiency == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Efficiency is 0: the output cannot carry any torque.");
+            }
+            if (double.IsNaN(transmission.ReflectedInertia) || transmission.ReflectedInertia < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Reflected inertia {transmission.ReflectedInertia:G3} must be zero or positive; using 0.");
+                transmission.ReflectedInertia = 0.0;
+            }
+            if (double.IsNaN(transmission.Backlash) || transmission.Backlash < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Backlash {transmission.Backlash:F4} must be zero or positive; using 0.");
+                transmission.Backlash = 0.0;
+            }
 
             // Preview geared output if a Motor was provided
             var motorIn = UnwrapMotor(motorObj);
+            if (motorObj != null && motorIn == null)
+            {
+                // Something is wired, but it is not a Motor config, so no preview can be built.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Motor input is not a Motor config and is ignored.");
+            }
             // Without a Motor, geared stays null, so the MotorOut output carries no data.
             MotorConfig geared = (motorIn != null) ? transmission.Apply(motorIn) : null;
 
             // Build info string
             string info = $"Transmission: {transmission.Name}\n";
             info += $"  {transmission.Description}\n";
-            info += $"  Ratio: {transmission.Ratio:F2} : 1\n";
-            info += $"  Efficiency: {transmission.Efficiency:F2}\n";
-            if (transmission.ReflectedInertia > 0) info += $"  Reflected inertia: {transmission.ReflectedInertia:G3} kg*m^2\n";
-            // Shown only when positive. Backlash is informational here.
-            if (transmission.Backlash > 0) info += $"  Backlash: {transmission.Backlash:F4} (informational)\n";
+            info += $"  Ratio: {transmission.Ratio:F2} : 1{OverrideNote(ratioSet, presetRatio, "F2")}\n";
+            info += $"  Efficiency: {transmission.Efficiency:F2}{OverrideNote(etaSet, presetEta, "F2")}\n";
+            // Reflected inertia and backlash are shown when positive, or when an override set them,
+            // so an override that removes a preset value still appears.
+            if (transmission.ReflectedInertia > 0 || reflSet)
+                info += $"  Reflected inertia: {transmission.ReflectedInertia:G3} kg*m^2{OverrideNote(reflSet, presetRefl, "G3")}\n";
+            // Backlash is informational here.
+            if (transmission.Backlash > 0 || lashSet)
+                info += $"  Backlash: {transmission.Backlash:F4} (informational){OverrideNote(lashSet, presetLash, "F4")}\n";
+            // Scaling factors from K_out = ratio^2 * K, tau_out = ratio * eta * tau, omega_out = omega / ratio.
+            info += $"  Output scaling: torque x{transmission.Ratio * transmission.Efficiency:F2}, " +
+                    $"stiffness/damping x{transmission.Ratio * transmission.Ratio:F1}, " +
+                    $"velocity x{1.0 / transmission.Ratio:G3}\n";
 
             if (geared != null)
             {
                 info += $"\nGeared output (motor * transmission):\n";
-                info += $"  Max torque/force: {geared.MaxForce:F2}\n";
-                info += $"  Stiffness: {geared.Stiffness:F1}\n";
-                info += $"  Damping:   {geared.Damping:F2}\n";
-                if (geared.MaxVelocity > 0) info += $"  Max velocity: {geared.MaxVelocity:F2}\n";
-                if (geared.JointFriction > 0) info += $"  Joint friction: {geared.JointFriction:F4}\n";
+                // Each line shows the geared value first and the motor-side value in parentheses.
+                info += $"  Max torque/force: {geared.MaxForce:F2} (motor {motorIn.MaxForce:F2})\n";
+                info += $"  Stiffness: {geared.Stiffness:F1} (motor {motorIn.Stiffness:F1})\n";
+                info += $"  Damping:   {geared.Damping:F2} (motor {motorIn.Damping:F2})\n";
+                if (geared.MaxVelocity > 0) info += $"  Max velocity: {geared.MaxVelocity:F2} (motor {motorIn.MaxVelocity:F2})\n";
+                if (geared.JointFriction > 0) info += $"  Joint friction: {geared.JointFriction:F4} (motor {motorIn.JointFriction:F4})\n";
             }
             else
             {
                 info += "\n(connect a Motor to preview geared output)";
             }
 
-            // The message shows the preset key even when the Ratio or Eta overrides have changed
-            // its values.
+            // The message shows the preset key even when overrides have changed its values. The
+            // Info text marks each overridden value with the preset value it replaced.
             Message = _selectedPreset;
             DA.SetData(0, transmission);
             DA.SetData(1, geared);
@@ -220,6 +299,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Info suffix for a value that came from an override input, showing the preset
+        /// value it replaced, or an empty string when the preset value stands.
+        /// </summary>
+        private static string OverrideNote(bool overridden, double presetValue, string format)
+        {
+            return overridden ? $" (override; preset {presetValue.ToString(format)})" : string.Empty;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override Bitmap Icon => Icons.Motor;
